Help entries are found only when a menu item's help record name matches the key letter for letter, including case and spacing. The keys are also inconsistent: most use spaces, but AI_SKILL uses an underscore. A record written as "ai skill", "Ai Skill" or with a stray double space silently gets no help icon. If a menu looks the text up by indexer after a looser check, the lookup throws instead. Lookups should treat letter case, underscores versus spaces, and extra or surrounding spaces as insignificant. Every existing key must keep resolving to the same text.

HelpText keeps all menu help in one static dictionary, filled once by the static constructor. It is created with the default comparer, which is ordinal and case-sensitive. The doc comment on menuHelp says this outright: a record name must match a key letter for letter, including spaces and case. I know that MenuItemObject decides whether to show a help icon by calling menuHelp.ContainsKey with itemHelpRecord. MenuItems later reads the text through the indexer with the same record.

The weakness comes from the keys themselves. Almost all of them are upper-case words separated by single spaces, such as "CARD SELECT SOUND" or "PLAYER VS CPU". "AI_SKILL" is the one written with an underscore. Whoever adds a menu item has to remember which convention each entry uses and type the case exactly. Any slip, like "Ai Skill", "AI SKILL" or "PLAYER  VS CPU" with two spaces, goes unreported. The item just appears without help. Nothing fails loudly, so such mismatches are easy to ship.

I want the dictionary to decide key equality by name rather than by exact characters. Letter case should not matter. An underscore should count as a space. A run of spaces or underscores should count as one separator, and leading or trailing whitespace should be ignored. The callers keep their current shape. menuHelp stays a Dictionary<string, string>, and ContainsKey and the indexer keep working as before, only with a wider notion of "same key".

One option the code itself suggests is StringComparer.OrdinalIgnoreCase. It only fixes case. "AI SKILL" still would not find "AI_SKILL", and that inconsistency is the most visible one in the table. A second option is to rename AI_SKILL to "AI SKILL". That would break whatever menu definition currently passes "AI_SKILL", and it would not stop the next inconsistency. A third option is a public normalising helper that callers apply before lookup. That needs every caller to change, and a caller that forgets is back to silent misses. A custom IEqualityComparer<string> handed to the dictionary constructor covers ContainsKey and the indexer in one place, so callers need no change.

The comparer is a small private nested class, RecordNameComparer, inside HelpText. Both Equals and GetHashCode go through one Normalize routine, so equality and hashing cannot drift apart. Normalize walks the string once with a StringBuilder. It upper-cases each character with char.ToUpperInvariant. It treats '_' and anything char.IsWhiteSpace accepts as a separator. It emits a single space only between two non-separator characters. A separator is remembered as pending and written out only before the next real character, and only if something has been written already. That drops leading and trailing separators and collapses runs. Equals then compares the two normalised strings with StringComparison.Ordinal. I use ToUpperInvariant rather than ToUpper so the result does not depend on the device culture. Under a Turkish culture, culture-sensitive upper-casing of "i" would not give "I", and "ai skill" would then miss "AI SKILL".

I deliberately collapse separators instead of removing them. Keeping one space preserves word boundaries, so "JOIN SERVERNAME" and a hypothetical "JOIN SERVER NAME" stay distinct keys. Removing all spaces would merge them and could turn a harmless future addition into a duplicate-key failure.

Here are some examples. Today ContainsKey("ai skill") compares against the stored "AI_SKILL" character by character and returns false, so no icon appears. The indexer with the same string throws KeyNotFoundException. With the new comparer, "ai skill" normalises to "AI SKILL". The stored "AI_SKILL" normalises to "AI SKILL" too, so ContainsKey returns true and the indexer returns the AI skill text. "Player vs CPU" normalises to "PLAYER VS CPU" and finds that entry, where today it finds nothing. An exact key such as "CARD PAIRS" normalises to itself and resolves to the same text as now, so nothing that works today changes.

The duplicate-key warning in the static constructor needs care. Keys that used to be distinct could now be equal under the comparer, and Add would then throw inside the static constructor, making HelpText unusable. I went through the current keys. None of them differ only in case, underscores or spacing, so construction still succeeds. The comment above the dictionary creation has to say that keys must be unique under the comparer, not merely as written. I give "CARD_PAIRS" against "CARD PAIRS" as a concrete example of a clash. The doc comment on menuHelp is now false and must be rewritten to describe the new matching. The file header sentence about the lookup gets the same correction. I also put a short comment above the AI_SKILL entry. It notes that the underscore spelling is kept as is and that the spaced form reaches it as well, so nobody "fixes" the key and breaks the record that uses it.

For null, the dictionary itself throws on a null key before the comparer is ever asked, and MenuItemObject checks for null before calling ContainsKey. The comparer still handles null in Equals and GetHashCode, so it is a correct IEqualityComparer on its own and never dereferences null. A record made only of separators, such as "_" or "  ", normalises to an empty string. No key normalises to that, so the lookup simply misses. The non-breaking space used inside the POWER text is a value, not a key, so whitespace handling does not touch it.

Enumerating the dictionary still yields the keys as written, because the comparer only affects equality and hashing, not what is stored. Anything listing the keys would see "AI_SKILL" exactly as before. Cost is negligible. Each lookup builds one short string, and lookups happen while menu items initialise, not per frame.

The new code needs StringBuilder from System.Text and StringComparison from System, so both usings are added next to System.Collections.Generic.

A test should check that ContainsKey and the indexer agree for "AI_SKILL", "AI SKILL", "ai skill" and " Ai  Skill ", all returning the AI skill text. It should check that every existing key still maps to its current value. Touching HelpText must not throw, which proves the table has no collisions under the new rules. "JOIN SERVERNAME" must remain distinct from "JOIN SERVER NAME". Running the same lookups with the current culture set to Turkish pins down the invariant upper-casing.

@@ -1,17 +1,23 @@
 /*
  * Holds the help texts for the menu. They sit in a static dictionary, filled once by the static
  * constructor the first time HelpText is touched, plus a credits string. MenuItemObject.Init looks
- * up itemHelpRecord as a key here and shows a help icon only when the key exists. Sequences such
- * as ^c followed by four hex digits are inline colour markup for the text mesh, the same kind of
+ * up itemHelpRecord as a key here and shows a help icon only when the key exists. Keys match
+ * record names regardless of letter case, and an underscore counts the same as a space. Sequences
+ * such as ^c followed by four hex digits are inline colour markup for the text mesh, the same kind of
  * markup MenuItemObject adds for disabled items and the typing cursor.
  */
+using System;
 using System.Collections.Generic;
+using System.Text;
 
 public class HelpText {
 
     /// <summary>
-    /// Keys are looked up exactly as written, with the default case-sensitive comparer, so a record
-    /// name must match a key here letter for letter, including spaces and case.
+    /// Keys are compared by name rather than letter for letter: letter case does not matter, an
+    /// underscore counts as a space, runs of spaces count as one and leading or trailing spaces are
+    /// ignored. So "AI_SKILL", "ai skill" and " Ai  Skill " all find the same entry, both through
+    /// ContainsKey and through the indexer. Two keys that differ only in those respects are the same
+    /// key and cannot both be added.
     /// </summary>
     public static Dictionary<string, string> menuHelp;
 
@@ -22,8 +28,9 @@
 
     static HelpText() {
         // Dictionary.Add throws on a duplicate key. Inside a static constructor, that would make
-        // HelpText unusable for the rest of the run, so every key below must be unique.
-        menuHelp = new Dictionary<string, string>();
+        // HelpText unusable for the rest of the run, so every key below must be unique, and unique
+        // under RecordNameComparer too: "Card Pairs" or "CARD_PAIRS" would clash with "CARD PAIRS".
+        menuHelp = new Dictionary<string, string>(new RecordNameComparer());
 
         menuHelp.Add("TEST", "Help text that is being written for some reason like this but not like this or something like that.");
 
@@ -46,6 +53,8 @@
 
         menuHelp.Add("POWER", "Each time you flip a card, there's a chance a random card will light up ^cFF0Fyellow ^cFFFFor ^c08FFblue^cFFFF. By flipping this card, you'll pick up power-up or power-down.\n\n^cFF0FPower-Ups ^cFFFFgive you various advantages, but never show up on a matching card. If you remember the matching card, you have to choose between picking a power-up that might help you next round and taking the pair, but if you're clueless, it's a good idea to grab it!\n\n^c08FFPower-Downs ^cFFFFpunish you for taking them, but they have 50\u00A0% chance of appearing on a matching card. You have to decide between risking and taking the possible matching card and getting a disadvantage or leaving it and giving your opponent a hint so he can take the pair for himself.");
 
+        // Kept with an underscore as existing records use it; "AI SKILL" reaches this entry as well,
+        // because the comparer treats underscores and spaces alike. Do not add a spaced duplicate.
         menuHelp.Add("AI_SKILL", "Determines how good will the AI (CPU) player be and thus adjusts the difficulty of the game.\nRanges from level 1 (completely forgetfull) to level 100 (perfect memory). If the game is too difficult, just lower the AI skill a bit and if it's too easy, raise it a bit to make it more challenging!");
 
         menuHelp.Add("PLAYER VS CPU", "Classic game - you against an artificial intelligence opponent, finding pairs of cards. Whoever collects more, wins. It's that simple :)");
@@ -105,4 +114,42 @@
         menuHelp.Add("FIRST TAKES ALL", "There are just two different cards, but you have to find eight idential cards without making a single mistake to take them all! On the bright side once you get the first pair, the second one is a cinch! This mode will stretch your memory with its different gameplay, requiring you to remember more positions at once!");
         menuHelp.Add("LUCKY PAIR", "This mode has just three different pairs. One with two idential cards, one with 15 and one somewhere in the middle! You'll have to strategize and try to find the pair with less cards first, unless you want to remember 15 cards at once!");
     }
+
+    /// <summary>
+    /// Compares help record names by their normalised form, so that keys and records written with
+    /// different case, underscores instead of spaces or stray spacing still find each other.
+    /// </summary>
+    private class RecordNameComparer : IEqualityComparer<string> {
+
+        public bool Equals(string x, string y) {
+            if (x == null || y == null)
+                return x == y;
+            return string.Equals(Normalize(x), Normalize(y), StringComparison.Ordinal);
+        }
+
+        public int GetHashCode(string obj) {
+            if (obj == null)
+                return 0;
+            return Normalize(obj).GetHashCode();
+        }
+
+        // Upper-cases the name with the invariant culture, treats underscores and whitespace as
+        // separators, writes a single space between words and drops separators at either end.
+        private static string Normalize(string name) {
+            StringBuilder result = new StringBuilder(name.Length);
+            bool pendingSpace = false;
+            foreach (char c in name) {
+                if (c == '_' || char.IsWhiteSpace(c)) {
+                    pendingSpace = result.Length > 0;
+                    continue;
+                }
+                if (pendingSpace) {
+                    result.Append(' ');
+                    pendingSpace = false;
+                }
+                result.Append(char.ToUpperInvariant(c));
+            }
+            return result.ToString();
+        }
+    }
 }
